The main-window tests run the settings dialog only once per test. Every account there is entered in a single visit, and the file is read back after one restart. Nothing checks the ordinary path a user takes next: opening 設定 again later, after the program has restarted, and adding another account. If that second visit dropped or overwrote what the first one saved, the lists would lose entries and no test would fail. A test should cover a second settings session after a restart. It should show that entries from both visits survive another restart and stay tied to the right operator.

The existing list test opens a MainForm and calls AddInSettings once with six entries. It checks cmbOperation right after OK. Then it disposes the window, builds a new one, shows it and reads the lists again. That proves a single save followed by a load. It never opens the dialog a second time against an Account.dat that already has content. So it does not check whether the dialog starts from the saved entries, or whether a second OK merges with them or replaces them. Replacing is the failure a user would notice most, because accounts typed in last week would vanish after adding one today.

I want a new fact for this. It adds GameOn.Allods with alice in one visit, restarts, and checks that only ゲームオン is offered. Then it adds TetrisOnline.TetrisOnline with bob in a second visit, checks the lists again, restarts once more, and checks everything. The first test already shows that a game account alone is enough to list the operator and the game, since テトリスオンライン appears with no listed game of its own. So each visit here can use a single three-element entry and still produce a visible operator.

The values matter. After the first visit and the restart, cmbOperation should be { "ゲームオン" }. After the second visit, if the dialog merges, it should be { "ゲームオン", "テトリスオンライン" }, both straight after OK and after the next restart. cmbAccount should show { "alice" } for index 0 and { "bob" } once SelectedIndex is set to 1. If the second OK overwrote the file, the list after the restart would be { "テトリスオンライン" }, and the first assertion after it would fail. That is exactly the case the test exists to catch. The order ゲームオン before テトリスオンライン matches the order the first test already asserts for the same two operators, so I don't add an ordering assumption the suite doesn't already make.

Restarting the window now happens twice in the new test and once in the old one. Each time it is the same three steps: dispose, construct, show. I want a small private helper that takes the old window and returns a fresh shown one, so each restart is one line. The first test's dispose, blank line, new MainForm and Show collapse into a call to it. That test keeps every assertion; only the restart is spelled differently. I prefer this to copying the three lines twice more. I also prefer it to adding a restart flag on AddInSettings. Some restarts in the new test come right after a settings visit and some do not, and AddInSettings should keep doing only what a user does in the dialog.

AddInSettings itself needs no change. It registers the Ui.OnDialog handler before it clicks btnSetting each time. So calling it on the second, reloaded window registers a fresh handler for that visit, and the modal PerformClick returns after btnOK as before. The helper only calls Dispose, the MainForm constructor and Show, which the file already uses in the same way.

There is an edge case in where the check lands. Straight after the second OK, the window reloads its lists, as the first test's "reloaded after OK" comment says. So I assert there as well. That separates a merge done only in memory from one that actually reaches Account.dat, which only the restart after it can prove. I also dispose the last window at the end of the new test, so it does not outlive Ui.Run's fresh application-data folder.

The header comment describes what the file checks: lists read back after a new window loads Account.dat. That stays true, but it should also say that a second visit to the dialog must add to what the first saved. I'll rewrap that paragraph so the sentence about the system-menu test stays intact.

What the new test pins down is the persistence contract across sessions. Entries saved by one visit are present when the dialog opens again. A later OK adds to them. Each operator still shows only its own accounts after both restarts: alice under ゲームオン and bob under テトリスオンライン.

@@ -2,8 +2,9 @@
  * Checks the main window against saved accounts and plugin metadata. AddInSettings fills the
  * settings dialog as a user does, and the window's lists are then read back. They are read again
  * after a new window loads Account.dat from the application-data folder, which Ui.Run makes fresh
- * for each test. The system-menu test sends a command to the window procedure through reflection
- * and reads the message box text that Ui collects.
+ * for each test, and once more after a second visit to the dialog, which must add to what the
+ * first one saved. The system-menu test sends a command to the window procedure through
+ * reflection and reads the message box text that Ui collects.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         private static string[] Items(Form form, string name)
         {
             return Ui.Find<ComboBox>(form, name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Closes the window and shows a new one, which loads Account.dat again.</summary>
+        private static MainForm Reopen(MainForm main)
+        {
+            main.Dispose();
+            var reopened = new MainForm();
+            reopened.Show();
+            return reopened;
         }
 
         /// <summary>Adds accounts in 設定 as a user does, and presses OK.</summary>
@@ -76,10 +86,7 @@
                     new[] { "TetrisOnline.TetrisOnline", "bob", "pw2" });
                 // reloaded after OK: Mgame has no game on the list, so it is not offered
                 Assert.Equal(new[] { "ゲームオン", "テトリスオンライン" }, Items(main, "cmbOperation"));
-                main.Dispose();
-
-                main = new MainForm();
-                main.Show();
+                main = Reopen(main);
                 Assert.Equal(new[] { "ゲームオン", "テトリスオンライン" }, Items(main, "cmbOperation"));
                 Assert.Equal(new[] { "ALLODS ONLINE", "新・天上碑" }, Items(main, "cmbGame"));
                 // the game's own alice, and not the operator's alice a second time
@@ -95,6 +102,30 @@
                 // The account file lies under the application-data folder that Ui.Run set for this
                 // test.
                 Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OGSNET", "Account.dat")));
+            });
+        }
+
+        [Fact]
+        public void KeepsSavedAccountsWhenSettingsAreOpenedAgainAfterARestart()
+        {
+            Ui.Run(() =>
+            {
+                var main = new MainForm();
+                main.Show();
+                AddInSettings(main, new[] { "GameOn.Allods", "alice", "pw1" });
+                main = Reopen(main);
+                Assert.Equal(new[] { "ゲームオン" }, Items(main, "cmbOperation"));
+
+                // A second visit to 設定 adds to what the first one saved, and does not replace it.
+                AddInSettings(main, new[] { "TetrisOnline.TetrisOnline", "bob", "pw2" });
+                Assert.Equal(new[] { "ゲームオン", "テトリスオンライン" }, Items(main, "cmbOperation"));
+
+                main = Reopen(main);
+                Assert.Equal(new[] { "ゲームオン", "テトリスオンライン" }, Items(main, "cmbOperation"));
+                Assert.Equal(new[] { "alice" }, Items(main, "cmbAccount"));
+                Ui.Find<ComboBox>(main, "cmbOperation").SelectedIndex = 1;
+                Assert.Equal(new[] { "bob" }, Items(main, "cmbAccount"));
+                main.Dispose();
             });
         }
 
